When a regular contract in the main contracts view expires, it vanishes from the list on the next frame. A player looking elsewhere never learns which contract ran out.

Recently expired regular contracts should stay available to the UI, apart from the running ones, for a short real-time period. Ten seconds and at most five entries are sensible defaults, both adjustable in the inspector. The player should be able to dismiss an entry early, and a contract accepted again must not remain shown as expired. The regular list keeps its present behaviour, and advancement contracts are not part of this.

The pruning in `Update` is one `RemoveAll` on `regularContracts`. It drops a view as soon as `c.expired` is true, or when the contract is active but its `acceptedActor` is not the active player. For a running list that is right, but it means expiry has no visible trace here: the entry is listed in one frame and gone in the next. The view object goes with it, so a panel bound to this component has nothing left to show.

The obvious small fix is to soften that predicate and let expired views sit in `regularContracts` for a while. I decide against it. Anything that reads the list today may take it as the set of contracts still running, and would suddenly get finished ones mixed in. A separate public list leaves the predicate exactly as it is, and lets the UI draw expired contracts differently without asking each view about its state.

The new list, `expiredContracts`, holds small entries rather than bare views, because each one needs its own remaining time. There is already a pattern for this in `SettlementAdvancement`: a serializable nested class with public fields and an on-click method for the UI. `ExpiredContract` follows it, with the view, `secondsLeft` and `DismissOnClick`. Dismissing only sets the time to zero, so an entry has a single way of timing out and a click handler never alters the list while something else may be walking it.

The order inside `Update` matters. `UpdateExpiredContracts` has to read `regularContracts` before the pruning runs, since afterwards the expired views are no longer there. Within the method I age the old entries first and collect new ones second, so a fresh entry starts with its full time instead of losing the first frame's delta. Each expired view is collected only once, because the pruning in the same `Update` takes it out of the regular list right after.

Take one contract of the player that has just expired, with the defaults. Under the present lines `regularContracts` goes from one entry to none, and that is all. Under the new lines it also goes from one to none, while `expiredContracts` goes from none to one with `secondsLeft` at 10. If every frame lasts half a second, the twentieth `Update` after that brings the value to 0 and the entry leaves. Had the player clicked dismiss earlier, the next `Update` would remove it.

I count in unscaled time. The period exists so that somebody can read the entry, and reading speed does not depend on how fast the simulation runs. If game speed is driven through the time scale, which is probable but which I have not confirmed, scaled time would make entries flash past at high speed and freeze during a pause. `Time.unscaledDeltaTime` avoids both. The cost is that an entry also runs out while the game is paused, which I find acceptable.

That choice is also why there is a cap. Ten real seconds can cover a lot of simulated time, so many contracts may expire within one window and flood a small panel. `maxExpiredContracts` defaults to five and the oldest entries go first. If seven contracts expire in the same frame with an empty list, all seven are added in their regular order and the first two are then cut, leaving the last five. I clamp the limit at zero before subtracting, because a negative inspector value would otherwise ask `RemoveRange` for more entries than exist and throw.

Setting `expiredContractSeconds` to zero or less turns collecting off, and the method returns before it adds anything. Without that early return each expired contract would appear for a single frame and then go, which would only flicker. Ageing still happens before the return, so if somebody sets the value to zero while entries are present, those finish their time normally instead of being stranded.

Accepting the same contract again needs care. `AddContract` builds a new view and puts it into `regularContracts`, so a contract that is still in its expired window would show up as running and as expired at once. I therefore remove any expired entry with the same underlying contract just before the regular view is added. The comparison is by reference, so two different contracts that merely look alike never clear each other. Whether the game lets a contract be accepted twice is something I would still check, but the guard is a single line.

Advancement contracts stay out of it. `AddContract` routes them by runtime type into `advancementContracts`, and the frame pruning does not touch that list, so they do not have the problem of dropping out on the frame they expire. Collecting only from `regularContracts` respects that split without a second type check.

What counts as expired is decided by the view's `expired` flag, the same flag the pruning already uses. If it also becomes true for contracts that were completed, those would pass through the new list too, and that has to be checked before a panel labels the entries. I do not test `acceptedActor` again when collecting: the view got into the list by belonging to the active player, and an expired contract may well have lost its actor by then.

A test should pin down the regular list first: an expired contract leaves it in the same `Update` as before. It should then check that the entry appears exactly once in `expiredContracts` with its full time, leaves once the time is used up, and leaves on the next `Update` after a dismissal. Further cases are seven contracts expiring together, a period of zero giving no entries, a negative limit not throwing, and a contract accepted again being listed only as running. The opening comment of the class also has to mention the third list, since it speaks of only two.

@@ -1,6 +1,7 @@
 /*
- * Keeps two lists of contract views for the active player: regular contracts and settlement
- * advancement contracts. Nothing is listed until SettlementManager reports its initial build. That
+ * Keeps lists of contract views for the active player: regular contracts, settlement advancement
+ * contracts and, for a short while, regular contracts that expired. Nothing is listed until
+ * SettlementManager reports its initial build. That
  * handler subscribes to contract acceptance and to every settlement's advancement updates, and
  * seeds both lists from the current state. Advancement updates rebuild one settlement's
  * advancement entries, while Update prunes regular contracts every frame.
@@ -18,6 +19,24 @@
         public List<ContractUIView> advancementContracts = new List<ContractUIView>();
 
         public List<SettlementAdvancement> advancingSettlements = new List<SettlementAdvancement>();
+
+        /// <summary>
+        /// Regular contracts that expired a moment ago, oldest first. An entry leaves once its time
+        /// is up, or earlier when it is dismissed or its contract is accepted again.
+        /// </summary>
+        public List<ExpiredContract> expiredContracts = new List<ExpiredContract>();
+
+        /// <summary>
+        /// How long an expired regular contract stays in expiredContracts. Counted in real seconds,
+        /// so game speed does not change the reading time. With zero or less none are collected.
+        /// </summary>
+        [HeaderAttribute("Expired Contracts")]
+        public float expiredContractSeconds = 10f;
+
+        /// <summary>
+        /// Most entries kept in expiredContracts; the oldest make room for newer ones.
+        /// </summary>
+        public int maxExpiredContracts = 5;
 
         void SettlementsInitialized(bool isFromSave)
         {
@@ -82,6 +101,22 @@
         }
 
         /// <summary>
+        /// One expired regular contract and the real time it still stays listed.
+        /// </summary>
+        [System.Serializable]
+        public class ExpiredContract
+        {
+            public ContractUIView contract;
+            public float secondsLeft;
+
+            public void DismissOnClick()
+            {
+                // The next Update removes every entry that has no time left.
+                secondsLeft = 0f;
+            }
+        }
+
+        /// <summary>
         /// Both format strings are passed to the constructor of each MainUIContractUIView.
         /// </summary>
         [HeaderAttribute("Localized Text")]
@@ -104,7 +139,33 @@
             if (contract is AdvancementContract) {
                 advancementContracts.Add(v);
             } else {
+                // A contract that is accepted again is running, so it must not stay listed as expired.
+                expiredContracts.RemoveAll(e => ReferenceEquals(e.contract.baseContract, contract));
                 regularContracts.Add(v);
+            }
+        }
+
+        /// <summary>
+        /// Ages the expired entries and removes those without time left, then collects the regular
+        /// contracts that have expired since the last frame.
+        /// </summary>
+        void UpdateExpiredContracts()
+        {
+            foreach (ExpiredContract e in expiredContracts) {
+                e.secondsLeft -= Time.unscaledDeltaTime;
+            }
+            expiredContracts.RemoveAll(e => e.secondsLeft <= 0f);
+            if (expiredContractSeconds <= 0f) {
+                return;
+            }
+            foreach (ContractUIView c in regularContracts) {
+                if (c.expired) {
+                    expiredContracts.Add(new ExpiredContract { contract = c, secondsLeft = expiredContractSeconds });
+                }
+            }
+            int excess = expiredContracts.Count - Mathf.Max(0, maxExpiredContracts);
+            if (excess > 0) {
+                expiredContracts.RemoveRange(0, excess);
             }
         }
 
@@ -122,6 +183,8 @@
 
         void Update()
         {
+            // Has to come first: the pruning below drops the expired contracts that this collects.
+            UpdateExpiredContracts();
             // Drops regular contracts that expired, or that are active but accepted by an actor
             // other than the active player. Advancement entries are refreshed only on advancement
             // updates.
